When a player sits roughly behind the cannon, outside its firing arc, a small player movement makes the cannon swing the whole arc from one end to the other. Near directly behind, the cannon should stay at the end it already faces.

When the player's angle falls outside the arc around baseRotation, the code snaps the aim to cannonBaseMin or cannonBaseMax. It picks whichever end is angularly nearer to the player. The arc spans 2 × rotationLimit = 160 degrees, so the region outside it spans 200 degrees. For any player angle at least 20 degrees past either end, the distances to the two ends add up to 200. Directly behind, both distances are 100, and the choice flips as soon as the player drifts one way or the other.

Take baseRotation 0, which gives ends -80 and 80. A player at rot 178 is 98 from 80 and 102 from -80, so the aim goes to 80. A player at -178 is 98 from -80 and 102 from 80, so the aim goes to -80, which becomes 280 after the final fold. Four degrees of player movement sends SmoothDampAngle on a 160-degree sweep across the arc. A player weaving behind the cannon keeps it swinging back and forth.

I want hysteresis, not a different rule. The simplest idea in the code is to always choose the end nearer the cannon's current localEulerAngles.z. That breaks the existing promise that a player just past an edge pins the cannon at that edge: a cannon left at the min end would never follow a player sitting just past the max end. So I keep the player-based choice. I only fall back to the cannon's current angle when the two player distances are within a margin of each other. A 30-degree difference means the player is within about 15 degrees of directly behind. With that margin, both rot 178 and rot -178 keep whichever end the cannon already faces. At rot 165 the distances are 85 and 115, so the aim goes to the max end as before. When the two distances to the cannon's current angle are exactly equal, the `<` comparison still picks cannonBaseMax, the same as the current else branch.

The margin becomes a constant next to rotationLimit. The comment above the choice needs updating to describe the band. Nothing else changes: the in-arc path, the swap of reversed ends, the final fold to positive degrees and the smoothing all stay. A test should check that rot 178 and rot -178 both leave a cannon resting at 80 aimed at 80. It should also check that rot 165 and rot -165 still select 80 and -80 respectively.

@@ -18,6 +18,8 @@
     private float rotationSmoothTime = 0.5f;
 
     private const float rotationLimit = 80;
+    // Outside the arc, how much nearer the player must be to the other end before the cannon switches to it
+    private const float edgeSwitchMargin = 30.0f;
     private bool isTargetting = true;
     /// <summary>
     /// Velocity state that SmoothDampAngle reads and updates; it persists between frames so the
@@ -77,15 +79,17 @@
                 if (Mathf.Abs(Mathf.DeltaAngle(baseRotation, rot)) > rotationLimit)
                 {
                     // The aim snaps to whichever arc end is angularly nearer, so a player just
-                    // past one edge pins the cannon at that edge.
-                    if (Mathf.Abs(Mathf.DeltaAngle(rot, cannonBaseMin)) < Mathf.Abs(Mathf.DeltaAngle(rot, cannonBaseMax)))
+                    // past one edge pins the cannon at that edge. Within edgeSwitchMargin of directly
+                    // behind, the end the cannon already faces is kept so it does not swing across.
+                    float toMin = Mathf.Abs(Mathf.DeltaAngle(rot, cannonBaseMin));
+                    float toMax = Mathf.Abs(Mathf.DeltaAngle(rot, cannonBaseMax));
+                    if (Mathf.Abs(toMin - toMax) < edgeSwitchMargin)
                     {
-                        rot = cannonBaseMin;
+                        float current = this.transform.localEulerAngles.z;
+                        toMin = Mathf.Abs(Mathf.DeltaAngle(current, cannonBaseMin));
+                        toMax = Mathf.Abs(Mathf.DeltaAngle(current, cannonBaseMax));
                     }
-                    else
-                    {
-                        rot = cannonBaseMax;
-                    }
+                    rot = toMin < toMax ? cannonBaseMin : cannonBaseMax;
                 }
 
                 rot                     = rot < 0f ? rot + 360.0f : rot;
